The text-rule format control repeats itself in ways that are easy to break. The default description is set in one method and replaced in another, and the "contains" text is requested in both. The four operators go through a chain of near-identical branches. The active cell is looked up twice when the text box is prefilled, and the typed text is trimmed separately for validation and for the rule. Please simplify this so that each decision is made once. Descriptions, prefilled text, validation results and the resulting rule must all stay as they are.

The description shown above the text box is decided in two places. InitResoucre writes the resource FormatCells_ThatContainTheText into textBlockDescription, and its own comment says that InitUI then replaces it according to the operator. InitUI copies the operator to a local and walks through four if statements, each of which repeats the same assignment to the same text block with only the resource key changing. The last test is inverted: it returns when the operator is not EndsWith and falls through to the assignment otherwise. None of this is wrong, but a reader has to hold both methods in mind to learn what an unexpected operator displays.

What really varies is one string, the resource key. So I want a small function from operator to key, and a single assignment in InitUI that feeds the key to ConditionalFormatting.GetString. A switch suits that, assuming ContainsOperator is an ordinary enum, which its use here strongly suggests. BeginsWith, NotContains and EndsWith get their own cases, and the default returns the "contain" key. Contains needs no case of its own, because it wants the same key as the fallback, and spelling that key twice would bring back a piece of the duplication.

With the fallback inside the mapping, the early assignment in InitResoucre has no purpose left, so it goes along with its comment, and that method keeps only the withBlock text. The alternative is to keep the default there and let the mapping return nothing for unknown operators, but that would need a null check in InitUI and would leave the rule split across two methods. The summary on InitUI currently points to InitResoucre for the default, so it has to be reworded to say that other values get the Contains description.

Two inputs show that the result holds. For BeginsWith, the present lines first set the "contain" text and then overwrite it with the string for FormatCells_ThatBeginWithTheText; the new lines set only the latter. For a value outside the four, the present chain reaches the final test, returns, and leaves the "contain" text from InitResoucre in place; the new default branch yields the same key. The only difference is that the intermediate text is never assigned, and since the comment describes InitUI as running after InitResoucre, nobody should see that.

The fallback is worth preserving carefully, because the built-in dialogs construct this control with ContainsOperator.ContainsText, a name that InitUI does not test for. I have not confirmed whether it shares a value with Contains. It does not matter for this work: if it does, the present code takes the Contains branch, and if it does not, it keeps the default. Both routes end at FormatCells_ThatContainTheText, and the switch sends both to the same place. I would not add a case for it, since a duplicate value is harmless in the default branch but could become a compile error if Contains were ever listed beside it.

The prefill has a smaller form of the same trouble. InitCellValuesTextBox tests the row, the column and the value type in one nested condition, then indexes ActiveSheet.Cells with the same row and column again to read Text. I prefer to check the coordinates first, take the cell into a local, and ask that local for both Value and Text. The lookup must stay inside the coordinate check, because the present short-circuiting never indexes with -1 and the new form must not either.

With row 2 and column 3 active and the string "abc" in the cell, both forms copy the cell's Text into the box. With the number 12 there, the is string test fails in both and the box is left alone. With a row of -1, neither form touches Cells. The comment above the condition describes exactly these rules, including the choice of Text over Value, so it can stay word for word.

The third repetition is this.textBoxCell.Text.Trim(), written once in ValidateValueInternal and again in ExecuteInternal. The comment in the latter explains that the two must match so that the stored text is what was checked. That is a promise kept by hand: if someone altered the normalisation on one side, validation would approve a string other than the one that ends up in _value1. One private method that returns the trimmed text makes the agreement structural, and the comment's reason moves onto it.

I considered having validation save its value in a field for ExecuteInternal to reuse. That would make the rule depend on validation having run, and on the box not having changed since, neither of which these lines guarantee. Reading the box at each call keeps today's timing. For an entry of "  abc ", both the check and the rule receive "abc" now and will still do so.

Tests should pin down the description for each of the four operators and for ContainsText, the prefill for a string cell, a numeric cell and no active cell, and the stored value for an entry with surrounding spaces. The control needs a spreadsheet instance, so these probably have to run on a UI thread. Both new methods can be private, and no signature that callers use has to move.

@@ -34,8 +34,6 @@
 
         private void InitResoucre()
         {
-            // Default description, which InitUI then replaces according to the operator.
-            this.textBlockDescription.Text = ConditionalFormatting.GetString("FormatCells_ThatContainTheText");
             this.withBlock.Text = ConditionalFormatting.GetString("Top10Rule_BlockText");
         }
 
@@ -58,33 +56,28 @@
         }
 
         /// <summary>
-        /// Each of the four operators has its own description; any other value keeps the default
-        /// text set in InitResoucre.
+        /// Each of the four operators has its own description; any other value gets the one for
+        /// Contains.
         /// </summary>
         private void InitUI()
         {
-            var ruleOperator = this._ruleOperator;
-            if (ruleOperator == ContainsOperator.BeginsWith)
+            this.textBlockDescription.Text =
+                ConditionalFormatting.GetString(GetDescriptionKey(this._ruleOperator));
+        }
+
+        private static string GetDescriptionKey(ContainsOperator ruleOperator)
+        {
+            switch (ruleOperator)
             {
-                this.textBlockDescription.Text = ConditionalFormatting.GetString("FormatCells_ThatBeginWithTheText");
-                return;
+                case ContainsOperator.BeginsWith:
+                    return "FormatCells_ThatBeginWithTheText";
+                case ContainsOperator.NotContains:
+                    return "FormatCells_ThatDoNotContainTheText";
+                case ContainsOperator.EndsWith:
+                    return "FormatCells_ThatEndWithTheText";
+                default:
+                    return "FormatCells_ThatContainTheText";
             }
-            if (ruleOperator == ContainsOperator.Contains)
-            {
-                this.textBlockDescription.Text = ConditionalFormatting.GetString("FormatCells_ThatContainTheText");
-                return;
-            }
-            if (ruleOperator == ContainsOperator.NotContains)
-            {
-                this.textBlockDescription.Text =
-                    ConditionalFormatting.GetString("FormatCells_ThatDoNotContainTheText");
-                return;
-            }
-            if (ruleOperator != ContainsOperator.EndsWith)
-            {
-                return;
-            }
-            this.textBlockDescription.Text = ConditionalFormatting.GetString("FormatCells_ThatEndWithTheText");
         }
 
         private void InitCellValuesTextBox()
@@ -94,11 +87,13 @@
             this._spreaSheet.ActiveSheet.View.GetActiveCell(out activeRow, out activeColumn);
             // A -1 row or column means there is no active cell. Only string values are copied, and
             // the cell's Text is used rather than its Value.
-            if ((activeRow != -1)
-                && ((activeColumn != -1)
-                    && (this._spreaSheet.ActiveSheet.Cells[activeRow, activeColumn].Value is string)))
+            if (activeRow != -1 && activeColumn != -1)
             {
-                this.textBoxCell.Text = this._spreaSheet.ActiveSheet.Cells[activeRow, activeColumn].Text;
+                var cell = this._spreaSheet.ActiveSheet.Cells[activeRow, activeColumn];
+                if (cell.Value is string)
+                {
+                    this.textBoxCell.Text = cell.Text;
+                }
             }
         }
 
@@ -148,7 +143,7 @@
                 // The top-left cell of all ranges supplies the base row and column for the check.
                 ArrayHelper.FindTopLeft(this._ranges, out baseRow, out baseColumn);
 
-                var value = this.textBoxCell.Text.Trim();
+                var value = this.GetEnteredText();
                 if (this.ValidateValue(sheet, value, baseRow, baseColumn, showMessageInvalid))
                 {
                     return true;
@@ -166,11 +161,18 @@
         {
             var ruleValue = new CellValueRuleData(FormatConditionType.CellValue);
             ruleValue.textOperator = this._ruleOperator;
-            // Trimmed the same way as during validation, so the stored text is exactly what was
-            // checked.
-            ruleValue._value1 = this.textBoxCell.Text.Trim();
+            ruleValue._value1 = this.GetEnteredText();
             ruleValue.Format = this.GetStyleFormat();
             rule = ruleValue;
         }
+
+        /// <summary>
+        /// The trimmed content of the text box. Validation and the rule both read it here, so the
+        /// stored text is exactly what was checked.
+        /// </summary>
+        private string GetEnteredText()
+        {
+            return this.textBoxCell.Text.Trim();
+        }
     }
 }
